Make the assembly of the outgoing frame in ServerRequest easier to change safely. Today the layout is spelled out several times over: once as a sum for the total length, with a bare 1 for the header byte, and again as a longer and longer sum in every copy call. Adding, moving or resizing a field means correcting all of these together, and a missed one silently produces a garbled frame. The field order should be stated once in the code, with positions and total size following from it. The bytes sent to the server must stay exactly as they are.

The Request getter turns a call into one byte array: the header byte, the request code as an Int16, the settings version, the length of the encoded body, and the body itself. The values are prepared cleanly, each in its own local array. The trouble starts after that, where the getter adds up the lengths to size the result and then places each array at a hand-written offset. The second copy skips two lengths, the third skips three and the last skips four, all written out in full.

So the layout exists in several versions that have to agree. The total knows about all five pieces, each copy knows about the ones in front of it, and the header byte is counted as a literal 1 in the total but as HEADER_KEY_LENGHT in the offsets. Nothing ties these together. Suppose someone puts a new two-byte field right after the request code. The total has to grow, and three later offsets have to grow too. If the total is forgotten, the last copy runs past the end and throws, which is at least noticeable. If only the offset of the body length is forgotten, the frame is built without complaint, and the length lands partly on top of the settings version.

That second failure is the one I care about, because this is binary data for a server and nothing on the client side of these lines would notice it. ConnectionManager passes request.Request straight to SendData, and both it and TestConnection build their ping frame through the same getter. Every outgoing call built from this class therefore depends on those sums being right.

I want the order of the fields to be the only thing a person writes down. The getter keeps preparing its arrays as it does now, with the header key wrapped in a one-element array so that it is a field like the others. It then hands all five, in frame order, to a small private method, JoinFields. That method adds up the lengths, allocates the result, and copies each part at a running offset that moves on by the length of the part just copied. No offset is written by hand any more, so HEADER_KEY_LENGHT has no job left and goes away, along with the bare 1.

The code suggests two other routes. One is to keep the copies in the getter and only advance a local offset between them. That shortens the sums, but the total is still a separate list of fields that can drift from the copies. The other is a BinaryWriter over a memory stream, which also reads as a plain sequence. However, BinaryWriter always writes little-endian, while BitConverter follows the machine. The two probably agree on every device the game runs on, but I do not want a tidying step to take a position on byte order. Staying with BitConverter also leaves the encoding of SettingsVersion to the same overload as today, whatever its type is.

The ping body, {"id": 1}, makes a good worked example. It is nine bytes in UTF-8. SettingsVersion is probably an int, which I would still check; if so, it takes four bytes. The present lines compute 1 + 2 + 4 + 4 + 9 = 20 and copy to offsets 1, 3, 7 and 11 after setting index 0 to 12. With the joined version the running offset goes 0, 1, 3, 7, 11 and ends at 20, so the array has the same size and every byte sits in the same place.

A body with a non-ASCII character is worth tracing as well, since character count and byte count differ there. For the single character é, bodyBytes has two elements, so the length field holds 2. Under the same assumption the total is 13, both before and after. The length is still taken from the encoded bytes and not from the string, and JoinFields only ever looks at array lengths, so it cannot confuse the two. If the body has no characters, the last copy moves zero bytes at an offset equal to the array length, which Array.Copy accepts today and will accept in the loop.

The cost is small: one extra one-byte array and the array that carries the five arguments, for each frame built. Next to the arrays the getter already allocates I consider that negligible. The comment above the getter has to change too, because it explains the offsets as sums of earlier lengths in the copy calls. It should instead point to the argument list as the place where the layout is defined.

A test should pin the bytes, not the helper. For a known request code and settings version, it should compare the whole array for the ping body with an expected one, and do the same for a body with a multi-byte character, checking that the length field counts bytes. Expected numbers should be built with BitConverter so that the test shares the machine's byte order. Such a test should pass against the present getter as well, which is what makes it useful as proof that the frame has not moved.

@@ -8,7 +8,6 @@
 
 public class ServerRequest {
     private const byte HEADER_KEY = 12;
-    private const int HEADER_KEY_LENGHT = 1;
     public ServerRequestsCodes requestCode;
     public int timeout;
     public Action<RawResponce> callbackOk;
@@ -52,25 +51,23 @@
     /// <summary>
     /// Frame layout: the header byte, then the Int16 request code, then the settings version, then
     /// the body length as an int, then the UTF-8 body. BitConverter writes these in the machine's
-    /// byte order. Each Array.Copy offset is the sum of the lengths written before it.
+    /// byte order. The argument list of JoinFields below is the one place that sets this layout:
+    /// the offsets and the total length follow from the order and the lengths of the fields in it.
     /// </summary>
     public byte[] Request {
         get {
+            byte[] headerBytes = { HEADER_KEY };
             byte[] reqeustCodeBytes = BitConverter.GetBytes((Int16)requestCode);
             byte[] songVersion = BitConverter.GetBytes(SettingsProvider.Instance.SettingsVersion);
             byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
             byte[] bodyLengthBytes = BitConverter.GetBytes(bodyBytes.Length);
-            int length = (int)(1 + reqeustCodeBytes.Length +
-                               songVersion.Length + bodyLengthBytes.Length + bodyBytes.Length);
-            var request = new byte[length];
 
-            request [0] = HEADER_KEY;
-            Array.Copy(reqeustCodeBytes, 0, request, HEADER_KEY_LENGHT, reqeustCodeBytes.Length);
-            Array.Copy(songVersion, 0, request, HEADER_KEY_LENGHT + reqeustCodeBytes.Length,  songVersion.Length);
-            Array.Copy(bodyLengthBytes, 0, request, HEADER_KEY_LENGHT + reqeustCodeBytes.Length + songVersion.Length, bodyLengthBytes.Length);
-            Array.Copy(bodyBytes, 0, request, HEADER_KEY_LENGHT + reqeustCodeBytes.Length + songVersion.Length + bodyLengthBytes.Length, bodyBytes.Length);
-
-            return request;
+            return JoinFields(
+                headerBytes,
+                reqeustCodeBytes,
+                songVersion,
+                bodyLengthBytes,
+                bodyBytes);
         }
     }
 
@@ -82,4 +79,24 @@
             return requestCode + " : " + body;
         }
     }
+
+    /// <summary>
+    /// Puts the frame fields one after another into a single new array, in the order they are
+    /// passed. The array is exactly as long as all the fields together.
+    /// </summary>
+    private static byte[] JoinFields(params byte[][] fields) {
+        int length = 0;
+        foreach (byte[] part in fields) {
+            length += part.Length;
+        }
+
+        var frame = new byte[length];
+        int offset = 0;
+        foreach (byte[] part in fields) {
+            Array.Copy(part, 0, frame, offset, part.Length);
+            offset += part.Length;
+        }
+
+        return frame;
+    }
 }
